When a new station is started and its creation does not succeed, the freshly made project file stays on disk at the chosen path. The caller gets false or an exception, yet the folder now holds a project without a usable station, which looks like a real one and occupies the name for the next attempt. A failed start should not leave behind a project file that it put there itself. A file that was already at that path must not be deleted, the original failure must still reach the caller, and successful starts must behave as they do today.

Execute does its work in a fixed order: it asks ProjectFileManager to create the project file, asks SclFileManager to create the SCD file, then builds an InitiallyCreateStation command, initializes it and runs it through CommandManager. Only that last call decides success. By then the project file is already physical, as the summary of the method says, and nothing in the method goes back to it when the outcome is bad.

There are two ways to end up with a leftover. CommandManager can return false, in which case subscribers are not notified and the caller gets false. Or one of the calls after CreateProjectFile can throw, and the exception leaves the method at that point. In both cases the disk keeps a project whose minimal station was never completed. Someone browsing the folder cannot tell it from a good one, and a retry under the same name meets a file that should not be there.

Reordering the steps so that the file is written last would be the tidier idea, but I don't trust it here. The SCD file and the station command probably rely on the project being set up first, and the order is the only hint of that dependency. Another option is to have the managers discard their state, but I would be guessing at operations they may not offer. Cleaning up the one artefact whose path this class owns, with File from System.IO, stays within its own job and leaves the sequence alone.

The cleanup must not become destructive. If a file already sits at ProjectFilePath before the start, it may be somebody's project, so I record File.Exists before anything is created and never delete in that case. Whether CreateProjectFile overwrites such a file or rejects it is its own affair and does not change. A finally block around the creation steps covers both the false result and an exception, with result starting as false so that any early exit counts as a failure. Notifying subscribers stays outside that block: if a subscriber throws, the station does exist and its file has to stay.

Take a path Station1.prj that does not exist yet, and a command that returns false. Today Execute returns false and Station1.prj remains, assuming the manager writes to exactly that path. With the new lines existedBefore is false, result is false and the file is found, so it is deleted and Execute still returns false. If Station1.prj was there beforehand, existedBefore is true and the deletion is skipped. If the command returns true, the finally block does nothing and subscribers are notified as before.

Deleting can itself fail, most likely because the file is still held open or is write protected. An exception thrown from the finally block would replace the one that explains the failed start, so the removal swallows IOException and UnauthorizedAccessException and leaves the file where it is. That is no worse than today. An unset path needs no special treatment: File.Exists answers false for null, so the second existence check keeps File.Delete from ever being called with it, and whatever CreateProjectFile does with null today still happens.

One thing still has to be checked: whether ProjectFileManager keeps the new file open or goes on treating it as the current project after a failure. If it holds a handle, the removal will probably fail quietly on Windows and the leftover stays; if it only remembers the path, a later save could write the file again. Neither case breaks the caller, but the first would call for a release step in the manager. The SCD file is left alone too, since this class is never given a path for it.

The station tests set ProjectFilePath and run Execute, and one asserts that it returns true, so the success path is already exercised and must keep its result. New tests should pin down that a failing command leaves no file at a previously free path, that a file present beforehand is still there after a failure, and that an exception from a creation step arrives unchanged. A successful start should also be shown to keep its project file.

@@ -2,6 +2,8 @@
     #region using
 
 
+    using System;
+    using System.IO;
     using Siemens.Fenbelia.IEC61850Logic.Commands;
     using Siemens.Fenbelia.IEC61850Logic.ProjectFile;
     using Siemens.EVDAVIO.CommandHandling;
@@ -52,24 +54,35 @@
         /// Creates a new physical projectfile and a new physical scdfile,
         /// initializes a new IEC61850-Station with minimum needed configuration
         /// and notifies all subscribers that the layout of a new IEC61850-Station
-        /// has to be built.
+        /// has to be built. If the station cannot be created, a projectfile that
+        /// this call has put on disk is removed again; a file that was already
+        /// there is not deleted.
         /// </summary>
         /// <returns>
         /// True, if operation was successful, else false.
         /// </returns>
         public override bool Execute() {
-            // create new projectfile
-            ProjectFileManager.Instance.CreateProjectFile(this.m_projectFilePath);
-            // create new scdfile
-            SclFileManager.Instance.CreateScdFile();
-            // initialize minimal configuration for a new IEC61850-Station
-            InitiallyCreateStation cmd = new InitiallyCreateStation();
-            // The result of Initialize is not checked; only the outcome of the execution decides
-            // success.
-            cmd.Initialize();
-            // Runs through the command manager, so station creation is recorded with its other
-            // commands.
-            bool result = CommandManager.Instance.Execute(cmd);
+            // a file that is already there must not be deleted after a failure
+            bool existedBefore = File.Exists(this.m_projectFilePath);
+            bool result = false;
+            try {
+                // create new projectfile
+                ProjectFileManager.Instance.CreateProjectFile(this.m_projectFilePath);
+                // create new scdfile
+                SclFileManager.Instance.CreateScdFile();
+                // initialize minimal configuration for a new IEC61850-Station
+                InitiallyCreateStation cmd = new InitiallyCreateStation();
+                // The result of Initialize is not checked; only the outcome of the execution decides
+                // success.
+                cmd.Initialize();
+                // Runs through the command manager, so station creation is recorded with its other
+                // commands.
+                result = CommandManager.Instance.Execute(cmd);
+            } finally {
+                if (result == false && existedBefore == false && File.Exists(this.m_projectFilePath)) {
+                    this.RemoveProjectFile();
+                }
+            }
             // notify subscribers
             if (result == true) {
                 // Subscribers are told to build the station layout only when the minimal station
@@ -79,6 +92,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the projectfile left behind by a failed start. A file that cannot
+        /// be removed stays on disk, so that the reason of the failure is not hidden.
+        /// </summary>
+        private void RemoveProjectFile() {
+            try {
+                File.Delete(this.m_projectFilePath);
+            } catch (IOException) {
+                // file is still in use and stays
+            } catch (UnauthorizedAccessException) {
+                // file is protected and stays
+            }
+        }
+
         #endregion // methods
     }
 
